When the character stands still, the weapon settles at its resting pose and freezes there, so the view looks lifeless beside the walking and running motion. We want an optional gentle sway for the idle weapon: a small drift sideways and up and down, plus a slight roll. Drift size, roll angle and pace should be adjustable per weapon in the inspector. It should be off by default so weapons already set up behave as they do now. Aiming must stay steady, and walking and running must not pick up the sway. The motion should start smoothly from the resting pose.

At the moment isIdle eases this transform towards Quaternion.identity and Vector3.zero on every call. Once it arrives, there is nothing left to move it, so the weapon hangs motionless until the state changes. The target is a constant, and no field next to runningPos and runningRot lets a weapon ask for anything else at rest. The need is therefore a moving target, not a different way of easing.

The awkward part is that StopRunning performs the very same two Lerp calls on the same transform. The header says isRunning runs in every state and eases things back when the character is not running, so StopRunning most likely executes in the same idle frame as isIdle. If I gave only isIdle a swaying target, StopRunning would drag the weapon back towards zero straight afterwards. With animSpeed at 10 and a 1/60 s frame, each Lerp covers a sixth of the distance, and against a slow target the pair would settle at about 5/11 of the requested drift. That fraction also depends on the frame rate, so the inspector value would mean very little.

So I want one rest pose that both places share. I compute restPosition and restRotation once at the top of MoveAnimations, before any state branch, and move the duplicated Lerp pair into EaseToRest, which isIdle and StopRunning both call. Doing the computation once per call matters as well: if each easing place advanced the phase itself, the sway would run at double pace whenever both of them execute.

The alternative the code suggests is an idle clip on the Animation component, in the way running uses one. I do not like it here, because StopRunning begins with anim.Stop() and would cut off any idle clip each time it ran. It would also need an authored asset per weapon for what amounts to a couple of sines. Writing an offset straight onto the transform after the easing is no better, since the next Lerp would treat that offset as part of the starting position and partly undo it.

For the shape, I take the sine of a phase for the sideways drift at half of idleSwayAmount, and the sine of twice the phase for the vertical drift at the full amount, which traces a shallow figure of eight. The roll follows the sideways sine, scaled by idleSwayTilt in degrees. The phase advances by Time.deltaTime times idleSwaySpeed and wraps at 2π through Mathf.Repeat. Both the phase and its double are at a whole number of turns there, so nothing jumps at the wrap, and a negative speed simply plays the path backwards. At the default speed of 1.5 a full cycle lasts roughly 4.2 seconds.

To see the difference, take an amount of 0.01, a tilt of 1 and the default speed, half a second or so into standing still, when the phase reaches π/4. The present lines still aim for position (0, 0, 0) with no rotation. The new lines aim for about (0.0035, 0.01, 0) with roughly 0.71 degrees of roll. The transform trails that target slightly because it is still eased, but the target moves slowly enough that at ordinary frame rates the drift comes close to the configured size.

With the amounts left at zero the target works out as the origin with no rotation at every phase, so the result matches today. For example, a weapon at x = 0.005 with animSpeed 10 and a 1/60 s frame goes to about 0.00417 after one easing and about 0.00347 after a second, under the present lines and the new ones alike. Existing weapons have no saved values for the new fields, so they pick up the declared defaults and stay still.

Walking, running and aiming all force the rest pose to the origin and set the phase back to zero. That keeps the sights steady, and it means each return to idle begins with a target just one frame's phase step away from zero, so the sway grows out of the resting pose instead of snapping to some mid-cycle point. Any state other than those three gets the sway, which matches how the header describes "any other state". If the motor has something like an airborne state, it sways too, and at these sizes I consider that acceptable.

One transition deserves a look in the editor. When running begins from idle, the transform may be a small drift away from the origin. The run clip probably takes over its pose during the crossfade, but if a clip does not animate position, the leftover drift could persist until the run ends. It would be no larger than the configured amounts, so I leave the run path alone and will check it with a real weapon.

A test should pin a few things down. With both amounts at zero, an idle weapon converges on the origin and stays there. With an amount set, the idle position moves and stays within that bound once settled, while the local z converges on zero. Switching to aim brings the transform back to the origin, and going idle again starts from a target one frame's phase step away from zero. I would also run the idle case at two different frame rates and compare the peak drift, since that is what would expose one of the two easing places still pulling towards a fixed origin.

@@ -2,8 +2,8 @@
  * Drives procedural weapon sway each frame from the parent CharacterMotor's movement state.
  * Walking bobs this transform along a sine path. Running enables the legacy Animation, crossfades
  * the run clip and eases weaponRoot to runningPos and runningRot. Any other state eases this
- * transform back to its origin. isRunning runs in every state, and eases weaponRoot back whenever
- * the character is not running.
+ * transform back to its rest pose, which is the origin unless the optional idle sway moves it.
+ * isRunning runs in every state, and eases weaponRoot back whenever the character is not running.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
 
 	public Vector3 runningRot;
 
+	// Idle sway: drift in local units and roll in degrees. With both at zero the idle weapon
+	// stays still.
+	public float idleSwayAmount = 0f;
+
+	public float idleSwayTilt = 0f;
+
+	// Radians per second; a full sway cycle takes 2π / idleSwaySpeed seconds.
+	public float idleSwaySpeed = 1.5f;
+
 	private float xVelocity;
 
 	private float yVelocity;
@@ -34,6 +43,12 @@
 	private CharacterMotor characterMotor;
 
 	private Animation anim;
+
+	private float idleAngle;
+
+	private Vector3 restPosition = Vector3.zero;
+
+	private Quaternion restRotation = Quaternion.identity;
 
 	private void Awake()
 	{
@@ -83,8 +98,7 @@
 	private void StopRunning()
 	{
 		anim.Stop();
-		trans.localRotation = Quaternion.Lerp(trans.localRotation, Quaternion.identity, animSpeed * Time.deltaTime);
-		trans.localPosition = Vector3.Lerp(trans.localPosition, Vector3.zero, animSpeed * Time.deltaTime);
+		EaseToRest();
 		// While aiming, weaponRoot is instead eased home by isIdle.
 		if (characterMotor.MovementState != CharacterMovementState.Aim)
 		{
@@ -92,10 +106,37 @@
 		}
 	}
 
+	// Works out the pose that EaseToRest aims for. It is the origin while walking, running or
+	// aiming, and sways around the origin in every other state.
+	private void UpdateRestPose()
+	{
+		if (characterMotor.MovementState == CharacterMovementState.Moving_Walk
+			|| characterMotor.MovementState == CharacterMovementState.Moving_Run
+			|| characterMotor.MovementState == CharacterMovementState.Aim)
+		{
+			// Phase 0 is the origin, so the next idle sway starts from there.
+			idleAngle = 0f;
+			restPosition = Vector3.zero;
+			restRotation = Quaternion.identity;
+			return;
+		}
+		idleAngle = Mathf.Repeat(idleAngle + Time.deltaTime * idleSwaySpeed, 6.2831855f);
+		// Two vertical swings per sideways swing trace a shallow figure of eight.
+		float side = Mathf.Sin(idleAngle);
+		float lift = Mathf.Sin(idleAngle * 2f);
+		restPosition = new Vector3(side * 0.5f * idleSwayAmount, lift * idleSwayAmount, 0f);
+		restRotation = Quaternion.Euler(0f, 0f, side * idleSwayTilt);
+	}
+
+	private void EaseToRest()
+	{
+		trans.localRotation = Quaternion.Lerp(trans.localRotation, restRotation, animSpeed * Time.deltaTime);
+		trans.localPosition = Vector3.Lerp(trans.localPosition, restPosition, animSpeed * Time.deltaTime);
+	}
+
 	private void isIdle()
 	{
-		trans.localRotation = Quaternion.Lerp(trans.localRotation, Quaternion.identity, animSpeed * Time.deltaTime);
-		trans.localPosition = Vector3.Lerp(trans.localPosition, Vector3.zero, animSpeed * Time.deltaTime);
+		EaseToRest();
 		if (characterMotor.MovementState == CharacterMovementState.Aim)
 		{
 			weaponRoot.localPosition = Vector3.Lerp(weaponRoot.localPosition, Vector3.zero, animSpeed * Time.deltaTime);
@@ -111,6 +152,8 @@
 
 	public void MoveAnimations()
 	{
+		// Once per call, so that every easing below shares the same target.
+		UpdateRestPose();
 		if (characterMotor.MovementState == CharacterMovementState.Moving_Walk)
 		{
 			// Walk sway speed is move-direction magnitude × motor speed × this component's speed.
